The group mapper gives only the first mapped group its real place in the tree. That group comes under its ancestors, but every later group is added beneath whatever item is active, even if its own parent is a different group. Groups from several branches, such as the hits of a search, therefore end up nested under the first hit.

I want to be able to map any group into its own branch, with shared ancestors appearing once, and to read all the top-level items when the groups have no common root. Existing mapping calls must give the same items, results and active item as today.

MapItem decides about ancestors with one test, underAncestors, which holds only while ActiveItem is null and the group has a ParentGroup. In that case it maps the parent chain first and then the group. Once ActiveItem is set, ParentGroup is never consulted again, and the group is looked up in, or added to, ActiveItem.Children.

That suits a caller who walks the tree in order and steers with BackToParent. It does not suit groups that arrive from anywhere. The groups controller maps found groups one after another and then reads SearchResults; the flat list is right, but the Children behind it need not be.

Take group 1 with children 2 and 3, and group 4 under 3. On a fresh mapper, MapItem for 2 builds 1 above it and makes 2 active. MapItem for 4 then finds 2 active and puts 4 into the Children of 2, while group 3 never appears at all. SearchResults holds 2 and 4, so nothing in the flat list hints at the wrong nesting.

I could make MapItem itself follow ParentGroup every time, but that would change what present callers get: they rely on the active item deciding the place, and a group whose ParentGroup is not loaded would jump out of the item it is meant to sit under. So I keep MapItem's rule and add a second public method, MapToBranch, which places a group by its own ParentGroup chain and never moves ActiveItem. With it, the same two groups give 1 holding 2 and 3, and 3 holding 4, with SearchResults again 2 and 4.

Both methods need the same steps: find the group among its siblings by GroupId, otherwise map it, give it an empty Children list and record its parent. I put those into a private AddUnder that takes the parent as an argument instead of reading ActiveItem. MapAncestors calls it up the chain, so the topmost group is placed first and an ancestor shared by two groups is found the second time. MapItem's first-group case is then MapToBranch followed by setting ActiveItem, which replaces the recursion into MapItem and the SearchResults.Clear() that had to undo its side effect.

Placing by ancestry means there may be more than one root. Today a parentless item becomes ActiveItem and is held nowhere else as a root. If groups 1 and 9 both lack a parent, neither belongs under the other, so I add TopItems, which serves as the sibling list whenever the parent is null. It also lets a group mapped through MapItem be found again by MapToBranch, because the first item of either method is registered there. The comment on BackToParent speaks of the one top item staying active, which no longer fits; for any top item the active item simply stays as it is.

SearchResults needs care. If 4 is mapped first, 3 exists only as an ancestor and is no result. When 3 is then asked for through MapToBranch, it is already in the tree but must become a result, so that method adds it unless the list contains it. MapItem behaves differently today: a group it finds under the active item is returned without touching SearchResults. I keep that, which is why AddUnder is told whether a newly added item counts as a result.

Some limits remain. A group whose ParentGroup is null is treated as a top item even if its ParentGroupId is set, so whoever uses MapToBranch has to check that the parents are loaded. A circular parent chain would recurse without end, just as it does now for the first group, and I leave that alone. A null group still gives an empty item, and through MapToBranch it becomes a new top item each time.

Tests should pin the 2-then-4 example through both methods, including that MapItem still nests 4 under 2. They should also cover two parentless groups both landing in TopItems, mapping the same group twice giving one item and one result, and an ancestor becoming a result when asked for later. Finally, after MapItem on a first group with a parent, ActiveItem should be that group, SearchResults should hold only it, and BackToParent should reach its parent.

@@ -27,10 +27,13 @@
 
         private readonly Dictionary<GroupListItemViewModel, GroupListItemViewModel> _parents = new Dictionary<GroupListItemViewModel, GroupListItemViewModel>();
 
-        /// <summary>The item new items are added under: the first item mapped, until BackToParent moves up.</summary>
+        /// <summary>The item MapItem adds under: the first item it mapped, until BackToParent moves up.</summary>
         public GroupListItemViewModel ActiveItem { get; private set; }
 
-        /// <summary>Every item mapped, in order (not the first one's ancestors).</summary>
+        /// <summary>The items that have no parent item, in the order mapped.</summary>
+        public List<GroupListItemViewModel> TopItems { get; } = new List<GroupListItemViewModel>();
+
+        /// <summary>Every item mapped, in order (not those mapped only as ancestors).</summary>
         public List<GroupListItemViewModel> SearchResults { get; } = new List<GroupListItemViewModel>();
 
         /// <summary>
@@ -40,32 +43,50 @@
         /// </summary>
         public GroupListItemViewModel MapItem(Models.Group group)
         {
-            bool underAncestors = ActiveItem == null && group?.ParentGroup != null;
-            if (underAncestors)
-            {
-                MapItem(group.ParentGroup);
-                // the ancestors hold the tree; they are no results
-                SearchResults.Clear();
-            }
-            var mapped = group == null ? null : ActiveItem?.Children.Find(c => c.GroupId == group.GroupId);
+            if (ActiveItem != null)
+                return AddUnder(ActiveItem, group, true);
+            ActiveItem = MapToBranch(group);
+            return ActiveItem;
+        }
+
+        /// <summary>
+        /// Maps a group and adds it under its own ancestors (ParentGroup), whatever the active item
+        /// is, and leaves that as it is. Items already in place are used again.
+        /// </summary>
+        public GroupListItemViewModel MapToBranch(Models.Group group)
+        {
+            var item = AddUnder(MapAncestors(group), group, false);
+            // it may have been mapped before as an ancestor only
+            if (!SearchResults.Contains(item))
+                SearchResults.Add(item);
+            return item;
+        }
+
+        /// <summary>Maps the group's ancestors, topmost first; gives its parent item, null if none.</summary>
+        private GroupListItemViewModel MapAncestors(Models.Group group)
+        {
+            var parent = group?.ParentGroup;
+            return parent == null ? null : AddUnder(MapAncestors(parent), parent, false);
+        }
+
+        /// <summary>Finds the group under the parent (none: among the top items) or adds it there.</summary>
+        private GroupListItemViewModel AddUnder(GroupListItemViewModel parent, Models.Group group, bool isResult)
+        {
+            var siblings = parent == null ? TopItems : parent.Children;
+            var mapped = group == null ? null : siblings.Find(c => c.GroupId == group.GroupId);
             if (mapped != null)
                 return mapped;
             var item = group == null ? new GroupListItemViewModel() : MapToModel(group);
             item.Children = new List<GroupListItemViewModel>();
-            if (ActiveItem == null)
-                ActiveItem = item;
-            else
-            {
-                ActiveItem.Children.Add(item);
-                _parents[item] = ActiveItem;
-            }
-            if (underAncestors)
-                ActiveItem = item;
-            SearchResults.Add(item);
+            siblings.Add(item);
+            if (parent != null)
+                _parents[item] = parent;
+            if (isResult)
+                SearchResults.Add(item);
             return item;
         }
 
-        /// <summary>Makes the item's parent the active item; the top item stays active.</summary>
+        /// <summary>Makes the item's parent the active item; for a top item the active item stays.</summary>
         public void BackToParent(GroupListItemViewModel item)
         {
             GroupListItemViewModel parent;
